Some stations satisfy the conditions of more than one station class. For example, a non-export station from the tube list is both Ordinar and Tube, and an export Bolgrad station is both Exp and Bolgrad. Which class wins currently depends on the order in which reflection lists the properties, and the platform does not guarantee that order. The class decides the blank, the traffic and the transport type, so it must not rest on chance. The winner should be fixed and stated in the code. Stations should keep the class they get when conditions are tried in their declared order.

Classify walks whatever GetProperties returns for StationClassification, skips properties without StationClassAttribute, and returns the class of the first marked property whose getter is true. That is a sound rule only if at most one predicate can be true for a station, or if the walk has a known order. Neither holds here. The comments beside IsOrdinar and IsExp admit that their conditions overlap with others, and the .NET documentation says that GetProperties returns properties in no particular order.

In practice the runtime usually hands the properties back in the order they are declared, so the present results look stable. That is an implementation habit and not a contract, and a different runtime could break it without any change in this code. The failure would also be quiet: no exception, just another class for the same station. Since the class name becomes half of the property name that Choose looks up, the station would get a different blank or hit a missing row.

Take a UZ station in TubeEsrs that is not an export station, whose railway code is not "48" and which is in none of the other lists. IsOrdinar is true, because its condition excludes Reni, Bolgrad, the two gage classes, Donetsk and Izmail but not Tube. IsTube is true as well. Under the present loop the answer is Ordinar if reflection yields IsOrdinar first and Tube if it yields IsTube first. With the fixed order, Ordinar stands ahead of Tube in Precedence, so the answer is Ordinar whatever reflection does.

The second example is an export Bolgrad station that is not a port. IsExp excludes a number of classes, but Bolgrad and Gage1435 are not among them, so both IsExp and IsBolgrad hold. Today that gives Exp or Bolgrad depending on the enumeration. With Precedence it is always Exp, which is also what declaration order gives. I want to keep these outcomes, because the blanks and transport types derived from them are already compared with expected values by the tests that run Choose, ChooseForDeparture and ChooseTransType on pairs of stations.

One alternative is to make the predicates mutually exclusive by adding more negations. I decide against it. IsOrdinar and IsExp already carry a long chain of them, every new class would have to be threaded through several conditions, and a missed one would bring the same problem back. It would also force a business decision, namely whether a non-export tube station ought to be Tube after all. That is a separate question, and it deserves an answer from someone who knows the stations. If the answer is ever yes, moving one entry in Precedence expresses it.

Another option is to sort by the numeric value of StationClass, which needs no list. That would tie a classification rule to the numbering of a public enum, so that reordering its members for naming reasons could silently change who wins. I prefer a list that sits next to the classification code and says what it is for. I still keep the attribute on the predicates, since it remains the link between a condition and its class.

The list has to repeat the declaration order of the predicates, with SmgsCimMinus ahead of SmgsCimPlus. Order matters beyond the winner too: the getters read the station's administration, railway and country, so trying them in a new sequence could touch a missing value that is never reached today. Keeping the sequence means that stations with incomplete data behave as they do under declaration order. Sorting itself reads only the attributes, and the getters still run one at a time until the first true one.

A list can fall out of step with the predicates. If someone marks a new property and forgets Precedence, Array.IndexOf gives -1, and a plain sort would quietly put the new class ahead of everything. I let PrecedenceOf throw an InvalidOperationException naming the class instead, so the mistake shows up on the first classification of any station. All seventeen classes used now are in the list, so no current input reaches that branch. A station that matches nothing still falls through to the existing StationClassificationException.

The comments need attention as well. The header says the first true predicate is cached, without saying first in what order, so it should mention the precedence list. The notes at IsOrdinar and IsExp describe the overlaps, and they should now say which class wins, because a reader who finds two true predicates will ask exactly that.

A test should pin the overlapping stations directly through StationClassification.Class: the non-export tube station gives Ordinar, and the export Bolgrad station gives Exp. It is also worth covering a non-export Bolgrad station, which stays Bolgrad because IsOrdinar excludes it. Such tests probably pass before the change on the usual runtime, so they guard the chosen order and do not demonstrate the fault.

@@ -1,8 +1,9 @@
 /*
  * Chooses the blank family, pricing and traffic kind for a pair of stations, and derives a
  * transport type from that result. StationClassification sorts a station into one StationClass by
- * reading its attribute-marked boolean predicates through reflection, then caches the first one
- * that is true. Choose joins the two class names into a property name such as "ReniToBolgrad" and
+ * reading its attribute-marked boolean predicates through reflection in the order of a fixed
+ * precedence list, then caches the first one that is true. Choose joins the two class names into
+ * a property name such as "ReniToBolgrad" and
  * finds that private static property among the partial BlankChooser tables. It then applies
  * optional attribute filters and returns the property's value. ChooseForDeparture adds a
  * ProcessibleByArm filter, and ChooseTransType maps the Traffic of the unfiltered result, the ESR
@@ -159,6 +160,20 @@
             /// Cached result of Classify; it stays null until Class is first read successfully.
             /// </summary>
             private StationClass? _Class;
+            /// <summary>
+            /// Order in which the marked predicates are tried. Some of them overlap, and the class
+            /// that stands earlier here wins. Every class used in a StationClassAttribute must be
+            /// listed.
+            /// </summary>
+            private static readonly StationClass[] Precedence = new StationClass[]
+            {
+                StationClass.Ordinar, StationClass.Exp, StationClass.ExpPort,
+                StationClass.Prydnistrovya, StationClass.Tube, StationClass.ReniPort,
+                StationClass.Reni, StationClass.Bolgrad,
+                StationClass.Gage1435, StationClass.ExportGage1435,
+                StationClass.Cim, StationClass.Smgs, StationClass.SmgsCimMinus, StationClass.SmgsCimPlus,
+                StationClass.ExpTrainFerry, StationClass.Donetsk, StationClass.Izmail,
+            };
 
             public StationClassification(Station station)
             {
@@ -181,23 +196,36 @@
             }
 
             /// <summary>
-            /// Возвращает класс первого выполненного условия, помеченного атрибутом StationClass
+            /// Возвращает место класса в списке Precedence
+            /// </summary>
+            private static int PrecedenceOf(StationClass station_class)
+            {
+                var index = Array.IndexOf(Precedence, station_class);
+                if (index < 0)
+                    throw new InvalidOperationException(string.Format("No precedence is set for station class {0}", station_class));
+                return index;
+            }
+
+            /// <summary>
+            /// Возвращает класс первого (в порядке Precedence) выполненного условия, помеченного атрибутом StationClass
             /// </summary>
             private StationClass Classify()
             {
-                // Scans every instance property, public or not, and skips those without
-                // StationClassAttribute. The first marked property whose getter returns true
-                // decides the class, in the order GetProperties returns them, so that order
-                // settles any case where two predicates are both true.
-                foreach (var property in typeof(StationClassification).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                // GetProperties promises no order, so the marked predicates are sorted by
+                // Precedence before any of them is read. Unmarked helpers such as IsExport are
+                // dropped here and never invoked. Only the first StationClassAttribute on a
+                // property is read.
+                var predicates = typeof(StationClassification)
+                    .GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                    .Select(p => new { Property = p, Attrs = p.GetCustomAttributes(typeof(StationClassAttribute), false) })
+                    .Where(p => p.Attrs.Length != 0)
+                    .Select(p => new { Property = p.Property, Class = (p.Attrs[0] as StationClassAttribute).Class })
+                    .OrderBy(p => PrecedenceOf(p.Class));
+                foreach (var predicate in predicates)
                 {
-                    var attrs = property.GetCustomAttributes(typeof(StationClassAttribute), false);
-                    // The attribute count is tested first, so unmarked helpers such as IsExport
-                    // are never invoked here. A marked property must return bool, because its
-                    // value is cast to bool, and only the first StationClassAttribute on it is
-                    // read.
-                    if (attrs.Length != 0 && (bool)property.GetValue(this, new object[0]))
-                        return (attrs[0] as StationClassAttribute).Class;
+                    // A marked property must return bool, because its value is cast to bool.
+                    if ((bool)predicate.Property.GetValue(this, new object[0]))
+                        return predicate.Class;
                 }
                 // No predicate matched. For example, a foreign station whose country is in neither
                 // SmgsCountries nor CimCountries ends here. The message uses the station's ESR
@@ -211,7 +239,8 @@
             {
                 // TubeEsrs, PrydnistrovyaEsrs, ExpTrainFerryEsrs and the ReniPort code are not
                 // excluded here. So, for example, a non-export UZ station in TubeEsrs whose
-                // railway code is not "48" makes both this predicate and IsTube true.
+                // railway code is not "48" makes both this predicate and IsTube true, and
+                // Precedence then gives Ordinar.
                 get { return OfUz && !IsExport && !IsReni && !IsBolgrad && !IsGage1435 && !IsExportGage1435 && !IsDonetsk && !IsIzmail; }
             }
 
@@ -221,7 +250,8 @@
                 // An export UZ station lands here only when no excluded export class claims it.
                 // For example, IsExport true, IsPort false and an ESR in no list gives Exp, while
                 // IsPort true makes IsExpPort true and excludes it. Bolgrad and Gage1435 are not
-                // excluded, so an export station in either also makes this predicate true.
+                // excluded, so an export station in either also makes this predicate true, and
+                // Precedence then gives Exp.
                 get { return OfUz && IsExport && !IsExpPort && !IsPrydnistrovya && !IsTube && !IsReniPort && !IsReni && !IsExportGage1435 && !IsExpTrainFerry && !IsIzmail; }
             }
 
